When a formula value refers to a variable that does not exist, the grid cell shows only the stored number, exactly as if someone had typed that number in by hand. The error goes to the error handler, but nothing in the row says which value has the broken reference. Cells for decimal, integer and angle values should show the missing variable's name after the number, with a question mark to set it apart from a resolved reference. Errors must still be reported as today, and text for resolved or plain values must not change. The three value kinds should follow one common rule.

The cell text is built from the value's name, then " = ", the number and, if a reference resolved, the variable name in parentheses. The decimal, integer and angle versions each do this themselves. Each starts with an empty varName, looks the id up in _variables, and fills varName only when the variable is found. The closing block then adds the parenthesised part only if varName is not empty.

The gap comes straight from that flow. When the id is not in the collection, the else branch calls OnError and leaves varName empty. By the time the text is put together, an empty varName can mean two different things: the value has no reference at all, or it has one that points nowhere. Both produce the same cell text, so the grid loses the distinction the code had a few lines earlier.

Take an integer value named "n" with a stored number of 2 and a reference to "k", where "k" is not in the collection. Today the error is reported and the cell reads "n = 2". An integer value named "n" that simply holds 2 and has no reference also reads "n = 2". Anyone looking at the row sees an ordinary constant, although that number is only what happened to be stored in the value object.

With the change the first case reads "n = 2 (k?)" and the second stays "n = 2". If "k" exists and holds 4, the text is "n = 4 (k)" both before and after, and 4 is still written back into the value object. The question mark sits inside the parentheses, right after the name, so the marked form looks like the existing one and still cannot be confused with it.

I prefer a symbol to a word such as "missing". The error wording comes from Properties.Resources, so user-facing text is meant to live there, and a new phrase would need a resource entry as well. A question mark needs no translation and keeps the cell short, which matters in a grid where each value has its own column.

Showing no number at all for a broken reference would be another option, but I don't want it. The existing comment says deliberately that the stored number is shown, and it is useful: it is what the value object still holds after the failed lookup. The problem is that the number is shown without any qualification, so qualifying it is the smaller and more honest step.

Adding the marked suffix in each of the three else branches would work, but the same rule would then exist three times, and the rule is exactly what is changing. The lookup, the report and the suffix are identical in all three versions apart from the assignment. I would rather put them in one private method that takes the value name and the variable id, returns whether the variable exists, and hands back the finished suffix.

The assignment itself stays with each caller. The integer version casts the result of GetValue to int, while the decimal and angle versions assign it directly. If the shared method returned the number, I would have to commit to its type there; with only a yes or no and a text, each version keeps its present conversion untouched. That also means a fractional variable behind an integer value is cut down by the cast exactly as it is now, which is a separate question.

The order of operations needs a little care. The suffix is now computed before the resolved value is written back, whereas today varName is read from the value object just after the assignment. That only makes a difference if assigning Value also changed VariableId. The present comments promise the variable name after a resolved number, so the id evidently survives the assignment, and the resulting text is the same.

For angles the suffix has to stay after the unit. The number is followed by the degree sign for Altgrad or "gon" for Neugrad, and the parenthesised name comes last. A broken reference to "w" on an Altgrad value therefore ends in "° (w?)". Appending the suffix after both unit checks keeps the angle layout as it is.

An empty or null id must remain silent: no error and no suffix. The shared method handles that first, before it touches the collection, so a value without references still never needs _variables. That matches the header's statement that the collection has to be supplied before a value meets a variable reference, and I have no reason to tighten it. Unset values also behave as before, since everything here sits inside the IsSet check and such a cell keeps only its name.

The error call keeps its arguments: the value name with a colon, the error type, the same resource text and the missing id. One call is made for each affected value, as today. The control that owns this object hands over its variables and then starts the formula, so it needs no adjustment. The one thing a reader of the table would notice is the new ending on broken references. If any code elsewhere parses the cell text back, it would have to be checked, though these strings are probably for display only.

Several comments have to follow the behaviour. The header says unknown names are reported and should also say that the cell marks them. The note in the decimal version states outright that an unresolved reference has no suffix, which becomes false. The integer example with "n" and "k" is still right, and it is a good place to put the unresolved counterpart next to it, so that both forms can be read together.

A test should cover each of the three value kinds with a known variable, an unknown one and no reference, and compare the full cell text. For the unknown case it should also pin down that exactly one error is raised and that the stored number is left alone. For the known case it should check that the value object takes over the variable's number. An angle in each unit with a broken reference is worth adding, because that is where the suffix could most easily end up on the wrong side of the unit.

@@ -3,7 +3,8 @@
  * table and opens a row. Each SetValue writes one cell at column valueId. DoLine numbers and adds
  * the open row, then opens the next one, and EndFormel adds the last row. SetCurrentVariables must
  * supply the collection before any SetValue meets a variable reference. Resolved values are
- * written back into the value objects, and unknown names are reported to the AvaError.
+ * written back into the value objects. Unknown names are reported to the AvaError and marked
+ * with a question mark in the cell.
  */
 using System;
 using System.Data;
@@ -42,38 +43,20 @@
 		if (value == null) return;
 
 		// The cell shows only the name when the value is unset. Otherwise it shows "name =
-		// number", with " (variable)" added only when the reference resolved. An unresolved
-		// reference reports an error and shows the stored number with no suffix.
+		// number", followed by " (variable)" when the reference resolved. An unresolved
+		// reference reports an error, and the stored number is followed by " (variable?)".
 		var s = new StringBuilder();
 
 		s.Append(valueName);
 
 		if (value.IsSet)
 		{
-			var varName = "";
-			if (!string.IsNullOrEmpty(value.VariableId))
-			{
-				if (_variables.Contains(value.VariableId))
-				{
-					value.Value = _variables[value.VariableId].GetValue();
-					varName = value.VariableId;
-				}
-				else
-				{
-					_ae.OnError($"{valueName}: ", ErrorType.Error, Properties.Resources.FormInterfaces_ReferencedVariableNotFound, value.VariableId);
-				}
-			}
-
+			if (ResolveReference(valueName, value.VariableId, out var suffix))
+				value.Value = _variables[value.VariableId].GetValue();
 
 			s.Append(" = ");
 			s.Append(ConvertUtils.DecimalToString(value.CValue, NumberFormatParams.DefaultInternalFormatParams(), 3));
-
-			if (!string.IsNullOrEmpty(varName))
-			{
-				s.Append(" (");
-				s.Append(varName);
-				s.Append(')');
-			}
+			s.Append(suffix);
 		}
 
 		_currentDr[valueId] = s.ToString();
@@ -89,31 +72,14 @@
 
 		if (value.IsSet)
 		{
-			var varName = "";
-			if (!string.IsNullOrEmpty(value.VariableId))
-			{
-				if (_variables.Contains(value.VariableId))
-				{
-					// For example, name "n" linked to variable "k" holding 4 gives the text "n = 4
-					// (k)".
-					value.Value = (int)_variables[value.VariableId].GetValue();
-					varName = value.VariableId;
-				}
-				else
-				{
-					_ae.OnError($"{valueName}: ", ErrorType.Error, Properties.Resources.FormInterfaces_ReferencedVariableNotFound, value.VariableId);
-				}
-			}
+			// For example, name "n" linked to variable "k" holding 4 gives the text "n = 4 (k)".
+			// If "k" is unknown and the stored number is 2, the text is "n = 2 (k?)".
+			if (ResolveReference(valueName, value.VariableId, out var suffix))
+				value.Value = (int)_variables[value.VariableId].GetValue();
 
 			s.Append(" = ");
 			s.Append(value.Value);
-
-			if (!string.IsNullOrEmpty(varName))
-			{
-				s.Append(" (");
-				s.Append(varName);
-				s.Append(')');
-			}
+			s.Append(suffix);
 		}
 
 		_currentDr[valueId] = s.ToString();
@@ -129,32 +95,15 @@
 
 		if (value.IsSet)
 		{
-			var varName = "";
-			if (!string.IsNullOrEmpty(value.VariableId))
-			{
-				if (_variables.Contains(value.VariableId))
-				{
-					value.Value = _variables[value.VariableId].GetValue();
-					varName = value.VariableId;
-				}
-				else
-				{
-					_ae.OnError($"{valueName}: ", ErrorType.Error, Properties.Resources.FormInterfaces_ReferencedVariableNotFound, value.VariableId);
-				}
-			}
+			if (ResolveReference(valueName, value.VariableId, out var suffix))
+				value.Value = _variables[value.VariableId].GetValue();
 
 			s.Append(" = ");
 			s.Append(ConvertUtils.DecimalToString(value.CValue, NumberFormatParams.DefaultInternalFormatParams(), 3));
-			// Altgrad appends '°' and Neugrad appends "gon"; any other unit adds no suffix.
+			// Altgrad appends '°' and Neugrad appends "gon"; any other unit adds nothing here.
 			if (value.Einheit == WinkelMb.WinkelEinheit.Altgrad) s.Append('°');
 			if (value.Einheit == WinkelMb.WinkelEinheit.Neugrad) s.Append("gon");
-
-			if (!string.IsNullOrEmpty(varName))
-			{
-				s.Append(" (");
-				s.Append(varName);
-				s.Append(')');
-			}
+			s.Append(suffix);
 		}
 
 		_currentDr[valueId] = s.ToString();
@@ -174,6 +123,27 @@
 		_currentDr[valueId] = s.ToString();
 	}
 
+	// Builds the text that follows the number in a cell. It is empty without a reference,
+	// " (variable)" for a known variable and " (variable?)" for an unknown one, which is also
+	// reported to the AvaError. The result is true only when the variable exists, so that the
+	// caller can take over its value.
+	private bool ResolveReference(string valueName, string variableId, out string suffix)
+	{
+		suffix = "";
+		if (string.IsNullOrEmpty(variableId)) return false;
+
+		if (_variables.Contains(variableId))
+		{
+			suffix = $" ({variableId})";
+			return true;
+		}
+
+		suffix = $" ({variableId}?)";
+		_ae.OnError($"{valueName}: ", ErrorType.Error, Properties.Resources.FormInterfaces_ReferencedVariableNotFound, variableId);
+
+		return false;
+	}
+
 	public void DoArray(ref WinkelMb[] arr, IntMb size)
 	{
 		// The size comes from AbsValue here, while SaveFormInterface uses CValue. Existing
